Clicking Start is only checked on disk for the delete tab. The replace, insert, numbering and extension tabs are tested only through the preview column, so nothing shows that Start renames files to the names the preview promised. A tab whose preview is right could still rename wrongly, or fail, on disk, and the suite would pass. Each of those tabs should get a test that clicks Start and expects three things: every row reports success, the folder holds exactly the previewed names, and each renamed file still holds the content of the original in its row.

The suite drives the form as a user would, and two kinds of checks exist. Six tests select a tab, click Preview and compare column 3 of the list with the expected new names. Only a few tests click btnReplace, the Start button, and then look at the disk. The only one that expects a rename to succeed is StartRenamesOnDiskAndReportsEachRow. It strips "q" from q1.txt and q2.txt and lets the second rename fail because 2.txt already exists. That test never selects a tab, so it uses whatever tab is selected first, which its "q" text implies is the delete tab. EmptyOrInvalidInputShowsMessageAndRenamesNothing also clicks Start on several tabs, but only to confirm that nothing is renamed.

That leaves a real gap. Preview and Start are separate buttons. The form probably shares one routine for computing new names, but the test suite should not depend on that. If Start read a different control or ignored the selected tab, every preview test would still pass. If it skipped the actual File.Move for one operation, they would also pass. The suite's own comment says the preview must follow the selected tab. The same contract matters more for Start, because Start changes the user's files.

What I want is one pattern applied to each renaming tab. On a fresh form, I drop fresh files, set the tab's controls and preview. I assert the preview shows the expected names, then click Start with the same tab still selected. After that, column 4 must read 成功 for every row, and the folder must contain exactly the expected names. Each renamed file must also still hold the text NewFile wrote into the original in the same row. The content check is what proves which original became which name, just as the existing q1.txt check does for 1.txt.

I put this pattern in one helper, AssertStartMatchesPreview, next to AssertSixthFileRefused. It takes the tab, a setup action for the controls, the original names and the expected new names. Separate tests then each call it once. The alternative is a single table-driven test like the empty-input test, where each row names a tab, a combo box and a text. That table shape does not fit here: the insert tab needs a NumericUpDown value, numbering needs a radio button, and replace needs two combo boxes. An Action<Form1> for the setup handles all of these without a cast per row. Separate [Test] methods also name the failing tab directly, which a loop only gets through assertion messages.

Listing the folder already happens twice as Directory.GetFiles(dir).Select(Path.GetFileName), and the helper needs it a third time. I add a small Files method after NewFile that returns those names as an array and use it in all three places. For the two existing call sites this changes nothing observable. It is still the top-level files of the test folder without their paths. CollectionAssert treats the array exactly as it treated the enumerable, so no check is loosened.

Take the replace tab as a worked example. The form gets cat.txt, with "a" as the text to replace and "[$1]" as the replacement. Today only column 3 is checked, and it shows c[a]t.txt, while cat.txt stays on disk untouched because Start is never clicked. Under the new test Start runs too. Column 4 must then be { "成功" } and the folder must be exactly { "c[a]t.txt" }. The file must contain "cat.txt", its original relative name. If Start applied the pattern without group substitution, the preview assertion would still pass but the folder assertion would fail.

The insert tab uses ab.txt with "X" at position 1, which must become aXb.txt on disk with content "ab.txt". The extension tab uses a.txt and b.png with target "jpg". I set the source to an empty string explicitly rather than rely on the form's default. An empty source is the documented way to match every row, and it keeps the test independent of what the combo box starts with. The expected result is a.jpg and b.jpg, holding "a.txt" and "b.png".

The numbering tab is where the disk check adds most beyond the preview tests, because I drop two files instead of one. With default settings, a.txt and b.txt must become 001a.txt and 002b.txt. That also pins the second number, which a single-file preview never shows. A second numbering test selects radioButtonXuHaoCMM so the number becomes the whole base name. Here a.txt and b.png must become 001.txt and 002.png. This is also a collision check: if both rows received the same number, the expectations could not hold.

Pairing contents with names by row index assumes the list keeps the drop order. The renumbering test already expects a then c in that order after dropping a, b, c in that order and deleting b, so I rely on it here too. The helper asserts the preview names in order with AreEqual. The folder listing has no defined order, so for that I use AreEquivalent. The per-row loop then reads each expected file and compares it with the original name at the same index.

I leave the letter-case tab out on purpose. The suite runs with case-insensitive path mapping. A rename that changes only case, such as Read Me.Txt to READ ME.TXT, is probably mapped onto the same file by that layer. What Files then reports would depend on the runtime more than on the form. Preview already covers that tab. A disk test there would test the environment rather than the form, and could fail for reasons unrelated to the form.

The delete tab already has its on-disk test, and I keep it as it is, including the expected 失败 for the clashing row. Only its folder listing moves to Files. The empty-input test likewise keeps all three of its assertions per case; only the directory expression is replaced.

Each new test starts its own form and drops at most two files, well under the five-file cap that AssertSixthFileRefused enforces. The registration and usage-count behaviour is left alone: starting extra forms only bumps usetime, which these tests never read. Files go straight into the per-test folder from SetUp, and the recursive delete in TearDown clears the renamed results. Every form goes through Start, so TearDown also closes and disposes it.

The helper's assertions carry the tab name as their message, so a failure report says which operation broke. The file header currently describes the drops, clicks and checks in general terms, the per-test setup and teardown, and the modal-box handling. I extend it with one sentence saying that Start is also clicked on each renaming tab and that the disk must then carry the previewed names, so the header stays accurate.

Together, these tests pin down that Preview and Start agree for every tab whose result is meaningful on this platform. They also check that the numbering sequence advances per row, that the extension change applies to all rows when the source is empty, and that no rename loses the link to its original file.

@@ -4,7 +4,9 @@
  * columns, the files on disk and values under a LocalMachine registry key. SetUp gives each test a
  * fresh temp folder, and Start records every Form1 it shows so that TearDown can close and dispose
  * it before deleting that folder. CloseMessages lets a test run code that opens modal message
- * boxes without blocking: a timer closes the boxes and collects their captions.
+ * boxes without blocking: a timer closes the boxes and collects their captions. The Start button
+ * is also clicked on each renaming tab, and the files on disk must then carry exactly the names
+ * the preview showed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,15 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, name);
             return path;
+        }
+
+        /// <summary>
+        /// Returns the names, without folders, of the files directly in the test folder. Files in
+        /// subfolders are not listed.
+        /// </summary>
+        string[] Files()
+        {
+            return Directory.GetFiles(dir).Select(Path.GetFileName).ToArray();
         }
 
         /// <summary>Drops the paths on the list as Explorer does: DragEnter, then DragDrop.</summary>
@@ -191,6 +202,30 @@
             List<string> captions = CloseMessages(() => Drop(f, NewFile("6.txt")));
             CollectionAssert.AreEqual(new[] { "注册提示" }, captions);
             Assert.AreEqual(5, Column(f, 0).Length);
+        }
+
+        /// <summary>
+        /// Drops new files with the given names on a fresh form, applies setup, previews the tab
+        /// and then clicks Start. Expects the preview to show the expected names, every row to
+        /// report 成功, the folder to hold exactly those names, and each renamed file to keep the
+        /// content of the original in the same row.
+        /// </summary>
+        void AssertStartMatchesPreview(string tab, Action<Form1> setup, string[] names, string[] expected)
+        {
+            Form1 f = Start();
+            Drop(f, names.Select(NewFile).ToArray());
+            setup(f);
+            Preview(f, tab);
+            CollectionAssert.AreEqual(expected, Column(f, 3), tab);
+            // Start is clicked with the same tab still selected, so it must apply the operation
+            // the preview just showed.
+            Get<Button>(f, "btnReplace").PerformClick();
+            CollectionAssert.AreEqual(expected.Select(x => "成功"), Column(f, 4), tab);
+            CollectionAssert.AreEquivalent(expected, Files(), tab);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.AreEqual(names[i], File.ReadAllText(Path.Combine(dir, expected[i])), tab);
+            }
         }
 
         [Test]
@@ -363,8 +398,58 @@
             Get<ComboBox>(f, "cmbBoxShanChu").Text = "q";
             Get<Button>(f, "btnReplace").PerformClick();
             CollectionAssert.AreEqual(new[] { "成功", "失败" }, Column(f, 4));
-            CollectionAssert.AreEquivalent(new[] { "1.txt", "2.txt", "q2.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+            CollectionAssert.AreEquivalent(new[] { "1.txt", "2.txt", "q2.txt" }, Files());
             Assert.AreEqual("q1.txt", File.ReadAllText(Path.Combine(dir, "1.txt")));
+        }
+
+        [Test]
+        public void StartAppliesReplacementOnDisk()
+        {
+            // $1 must be filled with the match on disk just as in the preview.
+            AssertStartMatchesPreview("tabPageTiHuan", f =>
+            {
+                Get<ComboBox>(f, "cmbBoxDaiTiHuan").Text = "a";
+                Get<ComboBox>(f, "cmbBoxTiHuanCheng").Text = "[$1]";
+            }, new[] { "cat.txt" }, new[] { "c[a]t.txt" });
+        }
+
+        [Test]
+        public void StartAppliesInsertionOnDisk()
+        {
+            AssertStartMatchesPreview("tabPageTianJia", f =>
+            {
+                Get<ComboBox>(f, "cmbBoxTianJia").Text = "X";
+                Get<NumericUpDown>(f, "numericUpDownTianJia").Value = 1;
+            }, new[] { "ab.txt" }, new[] { "aXb.txt" });
+        }
+
+        [Test]
+        public void StartAppliesNumberingOnDiskRowByRow()
+        {
+            // With two rows the second is expected to take the next number.
+            AssertStartMatchesPreview("tabPageXuHao", f => { }, new[] { "a.txt", "b.txt" }, new[] { "001a.txt", "002b.txt" });
+        }
+
+        [Test]
+        public void StartAppliesNumberAsNameWithoutCollisions()
+        {
+            // Each row gets its own number as the whole base name and keeps its extension, so
+            // the two new names must not clash.
+            AssertStartMatchesPreview("tabPageXuHao", f =>
+            {
+                Get<RadioButton>(f, "radioButtonXuHaoCMM").Checked = true;
+            }, new[] { "a.txt", "b.png" }, new[] { "001.txt", "002.png" });
+        }
+
+        [Test]
+        public void StartAppliesExtensionOnDiskToEveryRow()
+        {
+            // The source is emptied explicitly so every row matches whatever the default is.
+            AssertStartMatchesPreview("tabPageKuoZhanMing", f =>
+            {
+                Get<ComboBox>(f, "cmbBoxSource").Text = "";
+                Get<ComboBox>(f, "cmbBoxTarget").Text = "jpg";
+            }, new[] { "a.txt", "b.png" }, new[] { "a.jpg", "b.jpg" });
         }
 
         [Test]
@@ -465,7 +550,7 @@
                 List<string> captions = CloseMessages(() => Get<Button>(f, "btnReplace").PerformClick());
                 CollectionAssert.AreEqual(new[] { "提示" }, captions, input[0] + input[2]);
                 CollectionAssert.AreEqual(new[] { "" }, Column(f, 3), input[0] + input[2]);
-                CollectionAssert.AreEqual(new[] { "a.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName), input[0] + input[2]);
+                CollectionAssert.AreEqual(new[] { "a.txt" }, Files(), input[0] + input[2]);
             }
         }
     }
